The tip that expands the remaining servers only says "显示更多", so players cannot tell whether anything is behind it or how much. Show the number of remaining servers in the collapsed tip as soon as the server list has been built, and keep the plain text when there are none. The number has to match what expanding shows, including after the list is rebuilt, and an already expanded list should stay filled.

At the moment the tip is written in one place, the toggle, as either "收起" or "显示更多". Neither text depends on the response, and Init does not touch the label before it starts filling tableNew. Until the first tap the label therefore holds whatever the scene gives it, and after that it holds a fixed phrase. The information needed is already at hand: the entries that belong behind the tip are those of NewServerResponseList without IsNewServer, so counting them gives the number directly.

I count from the response and not from the children of tableNew2. The header says that table is filled only on the first expansion, so before the tap, when the number is most useful, there is nothing in it to count. The text goes into a small method called from both the toggle and Init, so the wording lives in one spot and the null check on labelOpenTip is kept. A null response or a null list counts as zero, because the toggle can be tapped before any response has arrived.

A visible number makes a promise that the list has to keep. Init begins with clearServerList, which probably empties tableNew2 along with the other tables, while the fill-once rule from the header means lsAdd stays set. If the player expands the list in the 0.9 s between the response and the rebuild, or a second response comes in later, the tip could announce five servers and open onto nothing. So when there is something to show, Init resets lsAdd, and if the list is expanded it sets isOpen to false and calls OnOpenList, which flips it back to true and should fill the table again through the existing path. I prefer that to a second copy of the item-creating loop. When the count is zero I leave lsAdd alone, since there is nothing to create and no reason to send the toggle through a possibly null list. The header sentence about filling only once needs adjusting to match.

Take a list with three entries flagged IsNewServer and five that are not. Today a collapse writes "显示更多"; with the change Init already writes "显示更多(5)", expanding writes "收起" as before, and collapsing returns to "显示更多(5)". With three flagged entries and no others, the collapsed text is "显示更多" both before and after, with no "(0)" appended.

One short gap remains: between a second response and its delayed Init, a collapse shows the new count while the table still holds the old items, and Init then brings them together. A test should pin down the collapsed text for five, zero and a null list, the unchanged "收起", and a rebuild while expanded, after which the list is still open and holds exactly the unflagged servers of the latest response. It should also cover a rebuild while collapsed followed by an expansion.

@@ -2,7 +2,8 @@
  * Server selection view: on start it requests the server list, and when Response is set it
  * rebuilds its tables 0.9 s later. Servers marked IsNewServer fill tableNew, and previously used
  * servers fill tableLast. The remaining entries of the new list go to tableNew2, which is filled
- * only the first time the player expands it. Each item gets this view as its parent so a click can
+ * only the first time the player expands it, and anew after each rebuild. The tip label shows how
+ * many entries it holds. Each item gets this view as its parent so a click can
  * close it.
  */
 using UnityEngine;
@@ -49,8 +50,7 @@
     void OnOpenList (){
         isOpen = !isOpen;
         Utils.SetActive(tableNew2.gameObject, isOpen);
-        // The tip label switches between the collapse and show-more texts.
-        if(labelOpenTip != null){labelOpenTip.text = isOpen ? "收起":"显示更多";}
+        updateOpenTip();
         
         // Only servers in NewServerResponseList without IsNewServer are added here, so they never
         // repeat entries in tableNew; later toggles only show or hide the table.
@@ -102,8 +102,41 @@
         }
     }
     
+    /// <summary>
+    /// Counts the servers that belong in tableNew2: those of the new list without IsNewServer.
+    /// </summary>
+    int countMoreServers(){
+        int count = 0;
+        if(response != null && response.NewServerResponseList != null){
+            foreach(ServerResponse s in response.NewServerResponseList){
+                if(!s.IsNewServer){count++;}
+            }
+        }
+        return count;
+    }
+    
+    // The tip label switches between the collapse text and the show-more text with its count.
+    void updateOpenTip(){
+        if(labelOpenTip != null){
+            int count = countMoreServers();
+            string more = count > 0 ? "显示更多(" + count + ")":"显示更多";
+            labelOpenTip.text = isOpen ? "收起":more;
+        }
+    }
+    
     void Init () {
         clearServerList();
+        
+        // tableNew2 is empty now, so its items have to be created again: at once if it is
+        // expanded, otherwise on the next expansion.
+        if(countMoreServers() > 0){
+            lsAdd = false;
+            if(isOpen){
+                isOpen = false;
+                OnOpenList();
+            }
+        }
+        updateOpenTip();
         
         // Null or empty lists are skipped; repositionNow asks the NGUI table to rearrange its new
         // children.
